Leaving the vending screen while a spin is still animating breaks the machine. The player has already been charged and the prize already unlocked, but the prize dialogue never appears. A free spin does not restart its 24-hour timer, and no analytics event is sent. The currency bar stays hidden, and the screen stays in its "spinning" state, so the spin buttons never come back on later visits.

A spin that is cut short should still be settled completely, and its prize dialogue should appear the next time the vending screen opens. Quitting the app is the exception.

SpinCoroutine does all the irreversible work before its first yield. It deducts coins or gold, bumps spinCount, picks the prize and unlocks it in the data. Only after that does it spend about 3.7 seconds scrolling the barrel and holding. The bookkeeping that finishes a spin comes at the very end: advancing prizesWonCount, writing the freeSpin timestamp, Refresh, opening UIPrize, sending SendVending, clearing spinning and showing Back, Ad and the currency bar again. If the vending object is deactivated during the animation, Unity stops the coroutine and none of that tail runs. The program does deactivate the screen, since the UI controller calls UIVending.SetActive(false). The only thing that reacts today is OnDisable, and it merely resets the texture offset.

The damage is lasting, not cosmetic. The private spinning flag stays true forever, and UpdateFreeSpinTimer returns immediately while it is set. The spin buttons the coroutine hid are therefore never shown again, even after Show runs Refresh. Take a free spin with prizesWonCount at 0 as an example. Today the scripted prize is unlocked, but prizesWonCount stays 0, freeSpinTime is not moved 24 hours ahead, and nothing is saved. The player returns to a screen with Back visible, no spin button and no prize shown. With the change, leaving mid-scroll still leaves prizesWonCount at 1 and freeSpinTime at now plus 24 hours, written through WriteTimestamp. The SendVending analytics event goes out with flow_type "free", and the prize dialogue opens on the next Show.

My approach is to move the end-of-spin work into a method that can run from either of two places. One is the normal end of the coroutine. The other is OnDisable when spinning is still true. The coroutine keeps only what must happen over time: the scroll, the hold and the trailing one-second wait. Everything from the prizesWonCount update through the currency bar now sits in SettleSpin. SettleSpin starts by returning early when spinning is false, so a spin can never be settled twice.

SettleSpin cannot read the coroutine's locals, so the coroutine copies the outcome into fields right after the prize is picked, just before the barrel trigger. Those fields are _free, _gold, the amount charged, the prize type, the prize id and whether the prize is new. SettleSpin reads them back into locals with the same names the old tail used. The analytics chain and the timestamp write then stay as they are, and the moved body does not need to be rewritten. The field for the charge is named spinCostPaid so that it is not shadowed by the coroutine's own spinCost local. I also considered keeping everything in the coroutine and wrapping the waits in try/finally. Iterator finally blocks do not run reliably when Unity simply drops a stopped coroutine, so that would not solve the problem.

When settling from OnDisable, the screen must not be rebuilt. Refresh activates and deactivates children of the object that is being deactivated at that moment, and Unity can reject hierarchy activation changes during a deactivation pass. The same applies to spinningText, buttonBack and buttonAd. SettleSpin therefore takes a _showDialogue argument. With it false, the method skips Refresh, the dialogue, the prize sound, the loop restart and the child toggles. Show already calls Refresh on the way back in, and with spinning now false, UpdateFreeSpinTimer again hides spinningText and shows whichever spin button applies. The currency bar is still switched back on. It probably lives outside the vending hierarchy, because it is reached through gameUI, but I still have to check that the screen change does not then want it hidden for the next screen.

The prize dialogue is the one piece that cannot happen during the disable. In that path SettleSpin sets a pending flag and stores the prize value it drew. Show then opens UIPrizeDialogue with the stored type, id, isNew, free flag and value. That call comes after its own Refresh, because Refresh deactivates UIPrize. The pending flag is cleared before the dialogue opens, so a second Show does not replay the prize. The coroutine also clears the flag when a new outcome is stored. That way a stale pending prize can never show the wrong spin.

The prize value is drawn before the Refresh now, not after it. Refresh does not consume random numbers or depend on the value, so moving the Range call is harmless. The value stays between 25 and 75, it still goes to the dialogue for every prize, and analytics still zero it for non-coin prizes. I keep the comment that ties Refresh to UIPrize, moved inside the branch where it still holds.

OnDisable also fires when only the component is disabled. In that case Unity keeps running the coroutine, which would later reach SettleSpin(true). The early return already covers that case. I still call StopAllCoroutines before settling, so the barrel does not keep scrolling and no dialogue pops up on a screen that has been turned off.

Application quit is the other source of OnDisable. At that point singletons such as GameState and the analytics sender may already be torn down, and a settle would touch destroyed objects. I record quitting in OnApplicationQuit and skip the settle when it is set. That keeps today's behaviour for a quit mid-spin, and I accept it because the write order at shutdown is not under this screen's control.

The Android back key is unchanged. It still refuses to leave while spinning is true. The coroutine keeps its one-second tail after SettleSpin(true), so timing on the normal path is identical: Back and Ad return immediately, and the wait still blocks nothing. I adjust the comment that described this, and the doc comments on spinning and OnDisable, because both now describe settling instead of the UI being restored inside the coroutine.

The normal path has to behave exactly as today, since existing tests rely on it. After a free spin, UIPrize becomes active, and spinPriceText moves from "300" to "500" after a paid spin. Back and the currency bar are hidden during the spin and visible afterwards together with buttonSpin. SettleSpin(true) performs the same steps in the same order, except for the early random draw, so those expectations still hold.

A new test should start a free spin and deactivate the vending object during the scroll. It should then check that prizesWonCount advanced, that freeSpinTime lies about 24 hours ahead and that the currency bar is active. After showing the screen again, it should see UIPrize active, Back visible and buttonSpin active with buttonFreeSpin hidden. A second case should leave mid-spin on a paid coin spin and confirm that the coins are charged only once and the prize dialogue appears exactly once across two Show calls.

@@ -54,9 +54,27 @@
     public GameObject buttonAd;
 
     /// <summary>
-    /// True for the whole SpinCoroutine until the UI is restored, and false otherwise.
+    /// True from the start of SpinCoroutine until the spin is settled, and false otherwise.
     /// </summary>
     private bool spinning;
+
+    // The current spin's outcome, stored once the prize is picked so the spin can still be
+    // settled if the coroutine is cut short.
+    private bool spinFree;
+    private bool spinGold;
+    private int spinCostPaid;
+    private prizeType spinPrizeType;
+    private string spinPrizeId;
+    private bool spinIsNew;
+    private int spinPrizeValue;
+
+    /// <summary>
+    /// True when a spin was settled while the screen was being left, and its prize dialogue
+    /// still has to be shown by the next Show.
+    /// </summary>
+    private bool hasPendingPrize;
+
+    private bool applicationQuitting;
 
     public AudioSource vendingSfxLoop;
 
@@ -101,11 +119,25 @@
     }
 
     /// <summary>
-    /// Resets the scroll so the prize barrel starts from zero the next time the screen opens.
+    /// Resets the scroll so the prize barrel starts from zero the next time the screen opens, and
+    /// settles a spin that is cut short by leaving the screen.
     /// </summary>
     private void OnDisable()
     {
         prizeSpinMaterial.mainTextureOffset = Vector2.zero;
+
+        // The prize is already paid for and unlocked, so finish the bookkeeping now. The
+        // dialogue waits for the next Show.
+        if (spinning && !applicationQuitting)
+        {
+            StopAllCoroutines();
+            SettleSpin(false);
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        applicationQuitting = true;
     }
 
     /// <summary>
@@ -127,6 +159,14 @@
         }
 
         Refresh();
+
+        // A spin cut short by leaving the screen shows its prize now, after Refresh has closed
+        // UIPrize.
+        if (hasPendingPrize)
+        {
+            hasPendingPrize = false;
+            UIPrize.GetComponent<UIPrizeDialogue>().Show(spinPrizeType, spinPrizeId, spinIsNew, spinFree, spinPrizeValue);
+        }
 
         vendingSfxLoop.Stop();
 
@@ -502,6 +542,15 @@
                 GameState.Instance.repeatableCounter = 0;
             }
         }
+
+        // Remember the outcome so the spin can still be settled if the screen is left mid-spin.
+        spinFree = _free;
+        spinGold = _gold;
+        spinCostPaid = spinCost;
+        spinPrizeType = prizeType;
+        spinPrizeId = prizeId;
+        spinIsNew = isNew;
+        hasPendingPrize = false;
 
         // Spin the barrel to show graphics of the prize type
         anim.SetTrigger("prize");
@@ -560,6 +609,35 @@
         }
         Debug.Log($"prizeType:{prizeType} prizeId:{prizeId}");
 
+        SettleSpin(true);
+
+        duration = 1f;
+        startTime = Time.unscaledTime;
+        while (Time.unscaledTime - startTime <= duration)
+        {
+            yield return null;
+        }
+
+        yield return null;
+    }
+
+    /// <summary>
+    /// Finishes the stored spin once: counts the prize, restarts the free-spin timer, sends
+    /// analytics and gives back the currency bar. With _showDialogue false the screen is being
+    /// left, so its own buttons are left for Show to restore and the prize dialogue is deferred.
+    /// </summary>
+    private void SettleSpin(bool _showDialogue)
+    {
+        if (!spinning)
+            return;
+
+        bool _free = spinFree;
+        bool _gold = spinGold;
+        int spinCost = spinCostPaid;
+        prizeType prizeType = spinPrizeType;
+        string prizeId = spinPrizeId;
+        bool isNew = spinIsNew;
+
         // Coin prizes never advance prizesWonCount, so free coin spins do not use up the scripted
         // prize order.
         if (prizeType != prizeType.Coins)
@@ -574,22 +652,32 @@
             GameState.Instance.WriteTimestamp("freeSpin", GameState.Instance.freeSpinTime);
         }
 
-        // Must run before the prize dialogue opens, because Refresh deactivates UIPrize.
-        Refresh();
-
         // The int Range maximum is exclusive, so the value is 25 to 75. The dialogue gets it for
         // every prize, but analytics report it only for coin prizes.
         var prizeValue = UnityEngine.Random.Range(25, 76);
-        UIPrize.GetComponent<UIPrizeDialogue>().Show(prizeType, prizeId, isNew, _free, prizeValue);
-        
-        SoundManager.Instance.PlayClipAtPoint(SoundManager.Instance.sfx_vendingMachine_prize,
-            transform.position,
-            1f,
-            1f);
-
-        if (GameState.Instance.soundOn)
-        {
-            vendingSfxLoop.Play();
+        spinPrizeValue = prizeValue;
+
+        if (_showDialogue)
+        {
+            // Must run before the prize dialogue opens, because Refresh deactivates UIPrize.
+            Refresh();
+
+            UIPrize.GetComponent<UIPrizeDialogue>().Show(prizeType, prizeId, isNew, _free, prizeValue);
+
+            SoundManager.Instance.PlayClipAtPoint(SoundManager.Instance.sfx_vendingMachine_prize,
+                transform.position,
+                1f,
+                1f);
+
+            if (GameState.Instance.soundOn)
+            {
+                vendingSfxLoop.Play();
+            }
+        }
+        else
+        {
+            // The screen is going inactive, so the dialogue waits for the next Show.
+            hasPendingPrize = true;
         }
 
         //---- Analytics
@@ -670,7 +758,10 @@
             currency = "coin";
         }
 
-        spinningText.SetActive(false);
+        if (_showDialogue)
+        {
+            spinningText.SetActive(false);
+        }
 
         SkaterGoliath.Instance.SendVending(
             flow_type,
@@ -681,20 +772,15 @@
             spinCost,
             level_name);
 
-        // Navigation comes back before the final one-second wait, so that wait blocks nothing.
+        // Navigation comes back before the final one-second wait in SpinCoroutine, so that wait
+        // blocks nothing. When the screen is being left, Show restores its buttons instead.
         spinning = false;
-        buttonBack.SetActive(true);
-        buttonAd.SetActive(true);
+        if (_showDialogue)
+        {
+            buttonBack.SetActive(true);
+            buttonAd.SetActive(true);
+        }
         GameState.Instance.gameUI.UICurrency.SetActive(true);
-
-        duration = 1f;
-        startTime = Time.unscaledTime;
-        while (Time.unscaledTime - startTime <= duration)
-        {
-            yield return null;
-        }
-
-        yield return null;
     }
 
     public void ButtonBack()
